The comment listing gives no sign of which page is showing or how many pages there are. The only hint is whether the back and next buttons can be pressed. When every comment fits on one page, those buttons still take up room and do nothing. There is also a stale-state gap: if a new list arrives empty, back and next keep whatever state the previous list left them in. Pressing next then only produces a logged warning.

Wanted:
- An optional page label, for example "2 / 3".
- An inspector option to hide the paging controls when there is only one page.
- Paging controls that are brought up to date even when the list is empty.

Today the listing pages through `_comments` using the review buttons collected from `_commentReviewButtonsParent`, and the number of those buttons is the page size. `UpdateCommentButtons` works out `commentOffset` as the button count times `_commentPage`, fills as many buttons as remain, and hides the rest. At the end it sets two flags: `_pageBackButton.interactable` when `_commentPage > 0`, and `_pageNextButton.interactable` when more comments remain than one page holds. That pair of flags is the only paging feedback. The header shows the component name and the total count, never the current page. With ten comments on four buttons, a user on the middle page cannot tell it is the second of three.

The second weakness is in `SetComments`. It resets `_commentPage` to 0 and toggles the button area against `_noCommentsIndicator`, but it calls `UpdateCommentButtons` only when `hasComments` is true. An empty list therefore leaves both paging buttons exactly as the previous list set them.

Take ten comments on four buttons, with the user on page 1. Back is interactable and next is interactable, because 6 remaining is more than 4. A refresh then delivers an empty array. The page resets to 0, but both buttons stay enabled.

If the user presses next, `_commentPage` becomes 1. `numRemainingComments` comes out as 0 minus 4, which is -4. The filling loop does nothing. The hiding loop starts at index -4, so indexing `_commentReviewButtons[-4]` throws. The catch block turns that into a "Comment Entries error" warning, and the interactable lines after the loops are never reached. The controls stay wrong.

The feature I want therefore has three parts:
- an optional text field that shows the current page over the page count;
- an inspector flag that hides back, next and that label while everything fits on one page;
- a guarantee that the paging controls are refreshed whenever the list is replaced, including when it is empty.

All three rest on the same numbers: the comment count, the button count and `_commentPage`. So I am pulling the paging logic into one private method that takes the button count. `UpdateCommentButtons` calls it where the two interactable lines are now, and `SetComments` calls it in the no-comments case.

Inside that method, the two interactable conditions keep exactly their present meaning:
- back is enabled when `_commentPage > 0`;
- next is enabled when the comment count minus the button count times the page is greater than the button count.

When `_comments` is null, the count is taken as 0. That matches what the present code computes for `numRemainingComments`.

The page count is the comment count divided by the button count, rounded up using the usual add-then-divide form. Ten comments on four buttons give 13 / 4, which is 3 pages. Three comments give 6 / 4, which is 1 page. An empty list gives 3 / 4, which is 0 pages. The divisor is never zero: `UpdateCommentButtons` returns early when there are no buttons, and the `SetComments` path checks the same thing before calling.

The label text is "current / total" with a one-based current page. With zero pages it becomes an empty string, so an empty list does not read "1 / 0". Replaying the ten-comment example:

| Page | Label | Back | Next | Why next |
|---|---|---|---|---|
| 0 | "1 / 3" | disabled | enabled | 10 remaining > 4 |
| 1 | "2 / 3" | enabled | enabled | 6 remaining > 4 |
| 2 | "3 / 3" | enabled | disabled | 2 remaining is not > 4 |

These are the same interactable states the present lines produce.

The label is optional. Scenes and builders that do not assign it must keep working, so every access is guarded by a null check. This null check serves the new serialized field, not a general defensive pass.

The hide flag defaults to false. With the default, nothing about the visibility of the paging buttons changes; they are only made interactable or not, as today. When the flag is on, back, next and the label are set active only when there is more than one page. Three comments on four buttons then show no paging controls at all, while ten comments show all three.

I toggle `gameObject` on the two `BaseTSButton` fields. They are assigned from objects created as buttons and expose `interactable`, so they are probably components, which makes `gameObject` available. That still has to be checked against the class, but nothing in this file suggests otherwise.

I considered folding the empty case into `UpdateCommentButtons` by calling it unconditionally from `SetComments`. I rejected that because it would also run the button hiding loop against a parent that has just been deactivated. It would also make the no-comments path depend on the button drawing being safe with an empty array. Calling only the paging part keeps the drawing behaviour for empty lists exactly as it is and fixes just the stale controls.

A second alternative was to reuse the header and append the page there. I rejected it because the header already carries the name and the total in brackets, and other code may read it in that shape. A separate label keeps the header text unchanged.

One consequence of calling the paging method from `SetComments` is that the call sits outside the try/catch that protects the drawing. If a scene ever left `_pageBackButton` or `_pageNextButton` unassigned, an empty list would now throw where it previously did nothing. Both fields are set by the builder and are already dereferenced on every non-empty redraw, so I accept that rather than adding broad guards.

The empty-list fix itself is a behaviour change a user will notice. After an empty list arrives, back and next are both non-interactable, because `_commentPage` is 0 and nothing remains. The label is cleared, and hidden if the flag is on. The pressing-next failure described above can then no longer happen.

The file's opening comment says the header carries a count. I am extending it to mention the optional page label and the single-page hiding, so the description stays true. The comment explaining when next is enabled moves with its line into the new method.

A test should pin down:
- the ten-comment table above;
- three comments on four buttons with the flag on, where back, next and label are inactive;
- an empty array arriving after the user has paged forward, where both buttons end non-interactable and the label is empty;
- no label assigned at all, where paging still works with no exceptions.

Nothing changes for `SetComments` as a method group: its signature stays two parameters, so passing it to `RequestComments` still compiles.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of session comments on a fixed set of review buttons, with back and next paging
- * and a count in the header. Initialise must run first: it stores the owning CommentsPanel and
+ * and a count in the header. An optional label shows the current page and the page count, and the
+ * paging controls can be hidden while all comments fit on one page. Initialise must run first: it stores the owning CommentsPanel and
  * collects the buttons, and every later refresh depends on both. SetComments replaces the list and
  * resets to the first page, and SetPageActive redraws whenever the page becomes visible. Selecting
  * a button, refreshing, accepting or rejecting all pass straight back to the CommentsPanel, which
@@ -35,6 +36,20 @@
         [SerializeField]
         private GameObject _noCommentsIndicator;
 
+        /// <summary>
+        /// Optional label showing the current page and the page count, e.g. "2 / 3". Left empty
+        /// when there are no comments.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _pageNumberText;
+
+        /// <summary>
+        /// When true, the back and next buttons and the page label are hidden while every comment
+        /// fits on a single page. When false they stay visible and are only made non-interactable.
+        /// </summary>
+        [SerializeField]
+        private bool _hidePagingWhenSinglePage = false;
+
         private SessionComment[] _comments;
         /// <summary>
         /// Collected once from _commentReviewButtonsParent, including inactive children; their
@@ -114,6 +129,12 @@
             if (hasComments)
             {
                 UpdateCommentButtons();
+            }
+            else if (_commentReviewButtons != null && _commentReviewButtons.Length > 0)
+            {
+                // With no comments the buttons are not redrawn, but the paging controls still
+                // have to drop whatever state the previous list left behind.
+                UpdatePagingControls(_commentReviewButtons.Length);
             }
         }
 
@@ -155,9 +176,7 @@
                     _commentReviewButtons[i].Hide();
                 }
 
-                _pageBackButton.interactable = _commentPage > 0;
-                // Next is enabled only while more comments remain than one page holds.
-                _pageNextButton.interactable = numRemainingComments > numCommentButtons;
+                UpdatePagingControls(numCommentButtons);
             }
             catch (Exception exc)
             {
@@ -167,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the back and next buttons, the optional page label and, when enabled, the
+        /// single-page hiding. numCommentButtons must be greater than zero.
+        /// </summary>
+        private void UpdatePagingControls(int numCommentButtons)
+        {
+            int numComments = _comments == null ? 0 : _comments.Length;
+            // Rounded up, so 10 comments on 4 buttons give 3 pages and an empty list gives none.
+            int numPages = (numComments + numCommentButtons - 1) / numCommentButtons;
+            int numRemainingComments = numComments - numCommentButtons * _commentPage;
+
+            _pageBackButton.interactable = _commentPage > 0;
+            // Next is enabled only while more comments remain than one page holds.
+            _pageNextButton.interactable = numRemainingComments > numCommentButtons;
+
+            if (_pageNumberText != null)
+            {
+                _pageNumberText.text = numPages > 0 ? $"{_commentPage + 1} / {numPages}" : string.Empty;
+            }
+
+            if (_hidePagingWhenSinglePage)
+            {
+                bool showPaging = numPages > 1;
+
+                _pageBackButton.gameObject.SetActive(showPaging);
+                _pageNextButton.gameObject.SetActive(showPaging);
+
+                if (_pageNumberText != null)
+                {
+                    _pageNumberText.gameObject.SetActive(showPaging);
+                }
+            }
+        }
+
         public void OnPageBackButtonPressed()
         {
             _commentPage--;
